The view-model tests each check their rule at only one point. The PEF zones are tried only at a best value of 500. The traffic-light limits are tried only after BestValue changes, never as the constructor sets them. The date window is not tried at its 3- and 30-day edges. FEV1 rounding is tried only where it rounds up. Deleting is tried only with the owner already confirming. Note edits are tried only with focus. The first run is tried in one direction.

Please widen these tests so that a regression in any of these rules fails the suite.

Every test in this file pins a rule with only a few examples, so large parts of each rule are never checked. I want each rule checked from more than one side, and I want to do that only with the members the tests already use. That way the suite keeps exercising the public surface the pages and the main window rely on, and nothing new is assumed about the view models.

I start with the first-run test, which is the only one touching static state. Today it stores unit 1, asserts that imperial is preselected, picks `UnitOptions[0]`, runs the command and checks that `DbConfig.Unit` is 0 and `IniConfig.IsInitialized` is true. Only the imperial-to-metric direction is covered. I turn the fact into a theory over the stored unit and the chosen unit, with the cases (1, 0) and (0, 1). The same test already asserts that the option values are 0 and 1 in that order, so `UnitOptions[chosenUnit]` picks the matching option. The comment that explains why imperial is stored has to change, because metric is now stored too. The (1, 0) case still gives the "not a default" proof the comment describes. The (0, 1) case shows that the command passes whatever was picked, not just the first entry.

In the same test I add one sharper check between picking an option and running the command. At that point `DbConfig.Unit` must still hold the stored unit and `IsInitialized` must still be false. The existing comment says the command raises `OnInitialize` and the handler stores the choice. If the `UnitSelected` setter wrote through on its own, a user who changed their mind on the first-run page would already have changed the database. xUnit builds a fresh instance per theory row, so each row gets its own temporary database and ini file, and `Dispose` still puts back `IniConfig.IniPath`.

For the PEF zones, the existing fact asserts the six edges 50, 300, 300, 400, 400, 900 for a best value of 500. That keeps the check on the fixed outer edges. It cannot tell a 60%/80% rule from code that hard-codes 300 and 400. I leave the fact alone and add a theory over 500, 455 and 650. This theory asserts that there are three sections and that the inner edges meet. The first band must end where the second starts, at 60%, and the second must end where the third starts, at 80%.

For 455 the edges are 273 and 364, the same numbers the traffic-light test already relies on. For 650 they are 390 and 520. I check the arithmetic in doubles so that an unrounded product does not trip the test. 650 × 0.6 comes out a hair under 390, but closer to 390 than half a double step there, so it lands on 390.0. 650 × 0.8 lands on 520.0. I deliberately do not assert the outer 50 and 900 for the new values. Whether those stay fixed is the existing fact's business, and this test is about the edges that move.

The date-window theory currently has the rows 0, 19 and 44. These show the clamp working from below, between the limits and from above, but never at the limits. I add 1, 2, 29 and 30. The existing comment explains that the window is the number of days from the first day to the midnight after the last one. For span 1 that is 2 days, raised to 3. For span 2 it is exactly 3, so the lower clamp must not move it. For span 29 it is exactly 30, and for span 30 it is 31, cut to 30. An off-by-one in either comparison, such as a `<` where `<=` belongs, now shows up. I extend the comment so it names the edge rows.

Deletion is tested only with `viewModel.OnDeletePfm += viewModel.DeletePfmRequested`, which mimics the main window confirming at once. That hides the point of the two-step design, which is that the page asks and the owner removes. I add a test that subscribes a recording list instead, runs `DeletePfmCommand` with the second row and asserts two things. The raised row is that same instance (`Assert.Same`), and the table still holds both rows in their original order. If the page ever removed the row itself, a failed database delete would leave the table out of step with storage.

I considered also deleting every row, but that may make the page recompute a chart range from an empty list. That is a separate question I do not want to slip into this work.

For notes, the existing test shows that a change before focus is ignored and a change after focus arrives. It only checks the `Note` text of what arrived. I sharpen it to also assert that the object handed to `OnUpdatePfm` is the very row from the table, because the main window presumably writes that object back to the database. I also add the opposite case. If `OnNoteTextChanged` fires twice with a real text change in between and `OnNoteTextFocus` is never called, `OnUpdatePfm` must receive nothing. This separates a "skip the first change on load" rule from the focus rule the test name promises. Under the former, the second change in the new test would wrongly reach the update.

The overview test was built so that both averages end in a half, 400.5 and 2.125. It proves that halves round up, but it would also pass if the code always rounded up. I add a three-reading test with PEF 400, 400, 401 and FEV1 2.12, 2.12, 2.13. The means are 400.33… and about 2.1233. The expected values are 400 and 2.12.

Under a correct away-from-zero round to whole PEF and two decimals, both come out as expected. Under a ceiling they would become 401 and 2.13. The readings are given in date order and the range runs from `Day` to the last reading, so the last date and time assertions are the same kind the existing test makes. They do not depend on how the summary orders readings.

The empty-overview test asserts a null last date and a zero PEF average. Its comment already says "the average", and the FEV1 average is computed from the same readings. I add `MeasurementsLastTime` being null and `MeasurementsAverageFEV1` being 0.0 and adjust the comment. An empty account is exactly where an `Average()` over nothing would throw, so both averages deserve the guard check.

The traffic-light test starts at 500, changes `BestValue` to 455 and checks (364, 273). It never looks at the values right after construction. A view model that only recomputes in the property setter and forgets the constructor would pass. I add a theory that constructs with 500 and with 650 and asserts `BestValue` itself plus the limits: (400, 300) and (520, 390). The same double reasoning as for the zones puts 650 × 0.6 on 390, and 500 × 0.6 on 300.

For culture names I add two rows. "ar" goes to "ar" and is right-to-left, which shows that a bare language name passes through and is still read as right-to-left, not only a regional one. "en-GB" goes to "en", which shows that regional names of the fallback language itself are cut the same way as "de-AT".

Taken together, every rule here now has at least one case on each side of its condition. No existing assertion is dropped or loosened. The first-run test keeps its name and its original case as a row, and the only static state touched is still restored in `Dispose`.

@@ -41,16 +41,19 @@
             File.Delete(_ini);
         }
 
-        [Fact]
-        public void FirstRun_OffersBothUnits_SelectsStoredUnit_AndStoresTheChoice()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void FirstRun_OffersBothUnits_SelectsStoredUnit_AndStoresTheChoice(int storedUnit, int chosenUnit)
         {
             // DbService and the ini path are redirected to the temporary files before any unit or
             // initialized flag is written.
             DbService.Init(_db, "test-password");
             IniConfig.IniPath = _ini;
-            // Stores imperial (1) rather than the first option, so the selection check below shows
-            // the stored unit is used instead of a default.
-            DbConfig.Unit = 1;
+            // Both directions are run: storing imperial (1) rather than the first option shows the
+            // stored unit is used instead of a default, and storing metric (0) then choosing
+            // imperial shows the command stores the choice rather than the first option.
+            DbConfig.Unit = storedUnit;
             Assert.False(IniConfig.IsInitialized);
 
             var viewModel = new InitializePageViewModel();
@@ -64,15 +67,20 @@
             var manager = DeviceCommToolkit.WPF.Services.LanguageManager.LanguageManager.Instance;
             Assert.Equal(new[] { manager["SettingsController_Metric_Unit"], manager["SettingsController_Imperial_Unit"] }, viewModel.UnitOptions.Select(o => o.Label));
             Assert.Equal(new[] { 0, 1 }, viewModel.UnitOptions.Select(o => o.Value));
-            // Imperial is preselected because the unit stored above is 1.
-            Assert.Equal(1, viewModel.UnitSelected.Value);
-
-            viewModel.UnitSelected = viewModel.UnitOptions[0];
-            // The command raises OnInitialize with the chosen value 0, which the handler above
+            // The stored unit is preselected. The options are listed in value order, so a value is
+            // also its index below.
+            Assert.Equal(storedUnit, viewModel.UnitSelected.Value);
+
+            viewModel.UnitSelected = viewModel.UnitOptions[chosenUnit];
+            // Picking an option alone stores nothing; only the command does.
+            Assert.Equal(storedUnit, DbConfig.Unit);
+            Assert.False(IniConfig.IsInitialized);
+
+            // The command raises OnInitialize with the chosen value, which the handler above
             // stores along with the initialized flag.
             viewModel.InitializeCommand.Execute(null);
 
-            Assert.Equal(0, DbConfig.Unit);
+            Assert.Equal(chosenUnit, DbConfig.Unit);
             Assert.True(IniConfig.IsInitialized);
         }
     }
@@ -115,8 +123,28 @@
         }
 
         [Theory]
+        [InlineData(500, 300, 400)]
+        [InlineData(455, 273, 364)]
+        [InlineData(650, 390, 520)]
+        public void DataPage_PefZoneEdges_FollowBestValue(int bestValue, double edge60, double edge80)
+        {
+            DataPageViewModel viewModel = DataPage(bestValue, [Reading(1, Day.AddHours(8), 420, 3.1)]);
+
+            // Only the inner edges depend on the best value. Each band must start where the one
+            // below it ends, so the bands meet at 60% and 80% without a gap or an overlap.
+            var sections = viewModel.SectionsPef.ToList();
+            Assert.Equal(3, sections.Count);
+            Assert.Equal(new double?[] { edge60, edge60, edge80, edge80 },
+                new[] { sections[0].Yj, sections[1].Yi, sections[1].Yj, sections[2].Yi });
+        }
+
+        [Theory]
         [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
         [InlineData(19, 20)]
+        [InlineData(29, 30)]
+        [InlineData(30, 30)]
         [InlineData(44, 30)]
         public void DataPage_DateWindow_HeldBetween3And30Days_EndingAfterLastDay(int spanDays, int windowDays)
         {
@@ -127,7 +155,8 @@
             // The axis ends at midnight after the last reading's day, Day plus spanDays plus one.
             Assert.Equal((double)Day.AddDays(spanDays + 1).Ticks, axis.MaxLimit);
             // The window covers the days from the first day to that midnight, held between 3 and
-            // 30: 0 gives 1 day, raised to 3; 19 gives 20; 44 gives 45, cut to 30.
+            // 30: 0 gives 1 day, raised to 3; 19 gives 20; 44 gives 45, cut to 30. The edges are
+            // pinned too: 1 gives 2, raised to 3; 2 and 29 give exactly 3 and 30; 30 gives 31, cut to 30.
             Assert.Equal((double)TimeSpan.FromDays(windowDays).Ticks, axis.MaxLimit - axis.MinLimit);
         }
 
@@ -146,6 +175,23 @@
         }
 
         [Fact]
+        public void DataPage_DeleteCommand_HandsTheRowToTheOwner_AndKeepsItUntilConfirmed()
+        {
+            PfmData first = Reading(1, Day.AddHours(8), 420, 3.1);
+            PfmData second = Reading(2, Day.AddHours(20), 430, 3.2);
+            DataPageViewModel viewModel = DataPage(500, [first, second]);
+            var requested = new List<PfmData>();
+            viewModel.OnDeletePfm += requested.Add;
+
+            viewModel.DeletePfmCommand.Execute(second);
+
+            // The page only asks: the owner gets the very row, and the table keeps it until the
+            // owner hands it back through DeletePfmRequested.
+            Assert.Same(second, Assert.Single(requested));
+            Assert.Equal(new[] { first, second }, viewModel.PfmDataCollection);
+        }
+
+        [Fact]
         public void DataPage_NoteEdit_ReachesUpdateOnlyAfterNoteBoxHadFocus()
         {
             PfmData reading = Reading(1, Day.AddHours(8), 420, 3.1, "before");
@@ -159,8 +205,28 @@
             viewModel.OnNoteTextFocus();
             viewModel.OnNoteTextChanged(reading);
 
-            // Assert.Single shows that only the change made after focus reached OnUpdatePfm.
-            Assert.Equal("after", Assert.Single(updated).Note);
+            // Assert.Single shows that only the change made after focus reached OnUpdatePfm, and
+            // Assert.Same that it carries the table's own row rather than a copy.
+            PfmData sent = Assert.Single(updated);
+            Assert.Same(reading, sent);
+            Assert.Equal("after", sent.Note);
+        }
+
+        [Fact]
+        public void DataPage_NoteChanges_WithoutFocus_NeverReachUpdate()
+        {
+            PfmData reading = Reading(1, Day.AddHours(8), 420, 3.1, "before");
+            DataPageViewModel viewModel = DataPage(500, [reading]);
+            var updated = new List<PfmData>();
+            viewModel.OnUpdatePfm += updated.Add;
+
+            // The note really changes between the two calls, but the note box never had focus,
+            // so neither call is an edit by the user.
+            viewModel.OnNoteTextChanged(reading);
+            reading.Note = "after";
+            viewModel.OnNoteTextChanged(reading);
+
+            Assert.Empty(updated);
         }
 
         [Fact]
@@ -182,15 +248,40 @@
         }
 
         [Fact]
+        public void Overview_AveragesBelowHalf_RoundDown()
+        {
+            DateTime last = Day.AddDays(2).AddHours(9);
+            // The averages are 400.33… and 2.1233…, so the assertions below pass only if the
+            // averages are rounded rather than always raised.
+            List<PfmData> readings =
+            [
+                Reading(1, Day.AddHours(8), 400, 2.12),
+                Reading(2, Day.AddDays(1).AddHours(8), 400, 2.12),
+                Reading(3, last, 401, 2.13),
+            ];
+            var range = new DateTimeRangeData { From = Day, To = last };
+
+            var viewModel = new OverviewPageViewModel(User(500), range, new MeasurementsData(readings));
+
+            Assert.Equal(3, viewModel.MeasurementsTotal);
+            Assert.Equal(last.ToShortDateString(), viewModel.MeasurementsLastDate);
+            Assert.Equal(last.ToShortTimeString(), viewModel.MeasurementsLastTime);
+            Assert.Equal(400, viewModel.MeasurementsAveragePEF);
+            Assert.Equal(2.12, viewModel.MeasurementsAverageFEV1);
+        }
+
+        [Fact]
         public void Overview_NoReadings_LeavesLastReadingEmpty()
         {
             var viewModel = new OverviewPageViewModel(User(500), new DateTimeRangeData { From = Day, To = Day }, new MeasurementsData(new List<PfmData>()));
 
             Assert.Equal(0, viewModel.MeasurementsTotal);
-            // With no readings there is no last reading, so its date stays null while the total
-            // and the average are zero.
+            // With no readings there is no last reading, so its date and time stay null while the
+            // total and both averages are zero.
             Assert.Null(viewModel.MeasurementsLastDate);
+            Assert.Null(viewModel.MeasurementsLastTime);
             Assert.Equal(0, viewModel.MeasurementsAveragePEF);
+            Assert.Equal(0.0, viewModel.MeasurementsAverageFEV1);
         }
 
         [Fact]
@@ -203,6 +294,18 @@
             viewModel.BestValue = 455;
 
             Assert.Equal((364, 273), (viewModel.BestValue80, viewModel.BestValue60));
+        }
+
+        [Theory]
+        [InlineData(500, 400, 300)]
+        [InlineData(650, 520, 390)]
+        public void TrafficLight_LimitsSetFromConstructorBestValue(int bestValue, int limit80, int limit60)
+        {
+            // The limits must be right straight after construction, before any change to BestValue.
+            var viewModel = new TrafficLightWindowViewModel(bestValue);
+
+            Assert.Equal(bestValue, viewModel.BestValue);
+            Assert.Equal((limit80, limit60), (viewModel.BestValue80, viewModel.BestValue60));
         }
 
         [Theory]
@@ -210,6 +313,8 @@
         [InlineData("de-AT", "de", false)]
         [InlineData("not a culture", "en", false)]
         [InlineData("ar-EG", "ar", true)]
+        [InlineData("ar", "ar", true)]
+        [InlineData("en-GB", "en", false)]
         public void Culture_NormalizesToSupported_AndReadsDirection(string name, string normalized, bool rightToLeft)
         {
             // A regional name is cut to its language ("de-AT" to "de"), and a name that is not a
